On the worlds screen, confirming a delete, unsubscribe, rate or duplicate dialog can affect a different world from the one the player clicked on. If the selection moves while the dialog is open, an unsubscribe, rating or copy goes to the newly selected world. A delete erases the files of the first world but takes the second one out of the browser. Each of these four actions should apply entirely to the world that was selected when its button was clicked. Behaviour when the selection does not move should stay as it is.

Four handlers on this screen open a dialog about the selected world and do their real work in a callback that runs once the player answers. In OnClick_Remove, OnClick_Rate and OnClick_Duplicate that callback reads worldBrowser.selectedWorldInfo itself, so the target is decided when the dialog closes rather than when the button is pressed. The prompt is raised for one world, and the answer lands on whichever world happens to be selected later.

OnClick_Delete is the worst of the four because it mixes both moments. It captures toDelete at the click and uses it for the prompt text and for the xml and png file names, but its last step is UnsubscribeComplete(worldBrowser.selectedWorldInfo). The existing comment even states that split. I see no reason to want it: files and browser entry belong to the same world, and the player has confirmed one name.

Take a player who has Alpha selected and clicks delete, with the selection moving to Beta before the confirm. Today the callback deletes Alpha.xml, deletes Alpha.png if it exists, and then hands Beta to UnsubscribeComplete. Beta loses its entry although its files are untouched, and Alpha keeps an entry whose files are gone. With the world fixed at the click, the same sequence deletes Alpha's files and hands Alpha to UnsubscribeComplete, and Beta is left alone.

Rating shows the simpler form. The player opens the rating dialog on Alpha, picks 4, and Beta is selected by the time the value comes back. At present SubmitUserRating receives Beta with 4, so a world the player never judged gets the score. Afterwards it receives Alpha with 4. If the selection never moves, both versions pass Alpha and 4.

The selection can plausibly move under an open dialog. World infos arrive one by one from the platform, and NGUIManager calls DLCUpdated on this screen, which probably refreshes the browser. Whether left and right browsing is also blocked while a dialog is up would have to be checked in the dialog code, but I do not want correctness here to depend on it.

The fix I prefer is to read the selection once, at the top of each handler, and let the callback close over that local. OnClick_Delete already does this for its file names, so the pattern is at home here. The alternative is to compare the selection at confirm time with the one at the click and give up when they differ, but that would silently drop an action the player has just confirmed. Locking the browser while a dialog is open would reach well beyond this screen and would still leave the callbacks reading shared state.

For delete I also move the confirmed work into a small private method that takes the world as a parameter. The cloud deletions and the entry removal then share a single argument, so the two halves cannot drift apart again, and the cloud path is built once instead of three times. The order stays the same: xml first without a check, png only if it exists, then the entry. The path is still computed on confirm, as it is now, and cancelling still does nothing.

Duplicate needs one extra thought, because its callback returns an error text when the file name is invalid, and the player can presumably try again in the same dialog. Each attempt currently rereads the selection, so a second try could copy a different source from the first. Holding the world outside the callback keeps the source fixed for as long as the dialog lives. The load that follows the name validation continues to work from the same worldInfo variable.

One thing to confirm in the browser is that RemoveWorldInfo copes with an entry that is not the selected one. It takes the world as an argument, so it probably does, and the unsubscribe path already depends on it if the selection moves while the platform is answering. I would also check that a refresh keeps the same WorldInfo objects, or that removal matches by something other than reference. The public handlers keep their GameObject signatures, so the delegates that DRMFreePlatform builds from the delete, rate and duplicate handlers still bind.

A test should pin the gap between click and confirm. With a browser holding Alpha and Beta, it clicks each of the four buttons on Alpha, selects Beta, then confirms, and checks that Alpha is the world unsubscribed, rated, copied or deleted and that Beta keeps its entry. A companion case confirms without moving the selection, and another cancels the delete and expects no file or entry to change. The comments describing confirm-time reads become false, so they have to be reworded, and the overview at the top of the file should state the rule.

@@ -4,8 +4,10 @@
  * asks the platform for world infos, which arrive one at a time through OnWorldInfoFetched; later
  * enables only refresh. The button handlers act on worldBrowser.selectedWorldInfo to play, edit,
  * create, duplicate, delete, unsubscribe, rate or open leaderboards, mostly through dialogs whose
- * callbacks run later. EnableScreenWithMode clears initialization when the mode changes, so the
- * next enable reloads the browser.
+ * callbacks run later. The duplicate, delete, unsubscribe and rate callbacks work on the world that
+ * was selected at the click, even if the selection moves while the dialog is open.
+ * EnableScreenWithMode clears initialization when the mode changes, so the next enable reloads the
+ * browser.
  */
 using UnityEngine;
 using System;
@@ -194,34 +196,44 @@
 
     public void OnClick_Remove(GameObject source)
     {
+        // Captures the world at click time, since the selection can move while the dialog is open.
+        WorldInfo toUnsubscribe = worldBrowser.selectedWorldInfo;
+
         NGUIManager.Instance().Dialog(StringManager.GetString("promptHdr_Unsubscribe", true),
             StringManager.GetString("promptMsg_Unsubscribe", true), DialogType.OK_CANCEL,
             delegate()
             {
-                // Runs only on confirm and reads selectedWorldInfo at that moment, not at the time
-                // of the click.
-                Platform.UnsubscribeFromLevel(worldBrowser.selectedWorldInfo, UnsubscribeComplete, UnsubscribeFailed);
+                // Runs only on confirm.
+                Platform.UnsubscribeFromLevel(toUnsubscribe, UnsubscribeComplete, UnsubscribeFailed);
             }, null, null);
     }
     
     public void OnClick_Delete(GameObject obj)
     {
-        // Captures the world at click time for the file names, while the final removal below uses
-        // selectedWorldInfo as it is at confirm time.
+        // Captures the world at click time; the prompt and the confirmed deletion both use it,
+        // whatever is selected by the time the dialog closes.
         WorldInfo toDelete = worldBrowser.selectedWorldInfo;
         
         NGUIManager.Instance().Dialog(StringManager.GetString("promptHdr_DeleteWorld", true),
                                       string.Format(StringManager.GetString("promptMsg_DeleteWorld", true),toDelete.localFile.name),                              
                                      DialogType.OK_CANCEL, 
-                                      delegate() { Platform.DeleteCloudFile(Platform.GetCloudDirectory()+toDelete.localFile.name + ".xml");
-                                        // Deletes the xml cloud file unconditionally and the png
-                                        // only if it exists. The entry is then removed from the
-                                        // browser exactly as after an unsubscribe.
-                                        if(Platform.CloudFileExists(Platform.GetCloudDirectory()+toDelete.localFile.name + ".png")){
-                                            Platform.DeleteCloudFile(Platform.GetCloudDirectory()+toDelete.localFile.name + ".png");
-                                            }
-                                        UnsubscribeComplete(worldBrowser.selectedWorldInfo); },
+                                      delegate() { DeleteWorld(toDelete); },
                                       delegate() { }, null);
+    }
+
+    private void DeleteWorld(WorldInfo toDelete)
+    {
+        // Deletes the xml cloud file unconditionally and the png only if it exists. The entry of
+        // the same world is then removed from the browser exactly as after an unsubscribe.
+        string cloudPath = Platform.GetCloudDirectory() + toDelete.localFile.name;
+
+        Platform.DeleteCloudFile(cloudPath + ".xml");
+        if (Platform.CloudFileExists(cloudPath + ".png"))
+        {
+            Platform.DeleteCloudFile(cloudPath + ".png");
+        }
+
+        UnsubscribeComplete(toDelete);
     }
     
     private void UnsubscribeComplete(WorldInfo toRemove)
@@ -257,10 +269,12 @@
 
     public void OnClick_Rate(GameObject obj)
     {
+        WorldInfo toRate = worldBrowser.selectedWorldInfo;
+
         NGUIManager.Instance().RatingDialog(StringManager.GetString("promptHdr_RateLevel", true), 3.0f, 1.0f, 5.0f, 5, delegate(float value) {
-            // Submits the chosen value in a coroutine for the world that is selected when the
-            // dialog returns.
-            StartCoroutine(Platform.SubmitUserRating(worldBrowser.selectedWorldInfo, value));
+            // Submits the chosen value in a coroutine for the world that was selected when the
+            // dialog was opened.
+            StartCoroutine(Platform.SubmitUserRating(toRate, value));
         }, null);
     }
 	
@@ -372,10 +386,13 @@
 
     public void OnClick_Duplicate(GameObject obj)
     { 
+        // Captures the source world at click time, so every attempt to enter a file name copies the
+        // same world.
+        WorldInfo worldInfo = worldBrowser.selectedWorldInfo;
+
         NGUIManager.Instance().DialogWithInput("DUPLICATE WORLD", "Please choose a filename", true, true,
         delegate(string targetFileName)
         {
-            WorldInfo worldInfo = worldBrowser.selectedWorldInfo;
             string invalidErrorMessage = string.Empty;
             if(!GameUtilities.ValidateFileName(targetFileName, out invalidErrorMessage))
             {
